IKChainComponent should tolerate chains with unusable links. Today a missing link or object throws at start when lengths are measured, as does an empty chain or absent target. During updates, a gap or a link without positive length stops the solve early, so the first link misses the root and objects can drift every update. Wanted: gaps are bridged, links of zero or negative length act as plain points that keep their rotation, and the first link present always lands on the root. Without a target at start, the last link keeps its configured length. Intact chains must behave as before.

The weak spot is how the solver treats a link it cannot use. The backward pass breaks as soon as it meets a null link, a null object or a length of zero or less, and then computes the offset as the root position minus nextPosition. That is only right if nextPosition has travelled all the way to the first link. After an early break it is still the position of whichever link was solved last, or the target itself, so the wrong point is pinned to the root.

The zero-length case is easy to reach without any mistake in the scene. With ComputeLenghtsAtStart on, the last length is the distance from the last object to IKTarget, so placing the last object exactly on the target gives zero. Take links at (0,0,0), (1,0,0) and (2,0,0), the root at the origin and the target at (2,0,0). The lengths become 1, 1 and 0, and nothing happens while the tip check holds. Move the target to (0,0,2) and the pass breaks on the last link at once. The offset is then (0,0,-2), and every link moves by it. The next update does the same again, so the chain slides away from the root by two units per update.

With a point-like link handled properly, the same input behaves. The last object goes to (0,0,2), the middle one aims there and lands near (0.447,0,1.106), and the first one follows from that point. The offset is about (-0.072,0,-0.179), which puts the first link back on the origin and leaves the last near (-0.072,0,1.821), roughly 0.19 short of the target. Later updates run again from there instead of drifting.

Gaps fail in a different way. With measuring off, take A at the origin, a null entry, then C at (1,0,0), both with length 1, and a target at (3,0,0). C is placed at (2,0,0), the pass breaks, and the offset is (-2,0,0). The shifting loop also breaks on the null entry, so A moves to (-2,0,0) while C stays put. C's tip now touches the target, so the next update returns early and A is stranded. If both loops pass over the gap instead, A aims at C's start, the offset is (-1,0,0), and the result is A on the root and C at (1,0,0).

Simply returning when any link is unusable would stop the drift, but it would freeze the whole chain because of one bad entry, including the harmless case of an end object sitting on its target. Removing bad entries from IKChain is no better, since the list is publicly settable and an object may be assigned later. Skipping during the walk leaves the list alone. A zero or negative length still has a real object, so I place it at the point it should reach and leave its rotation alone, because there is no span to orient.

The other two spots have to agree with that. Measuring at start must span a gap, from one present object to the next, otherwise it still throws before the first update. It also has to accept an empty or null list and an absent target; in the latter case the last length stays as configured. The tip check must use the last link that has an object, and count a negative length as zero, matching how the pass places it. If no link has an object, there is nothing to solve.

For a chain where every object exists and every length is positive, the new conditions never trigger: the measured distances, tip check, solve order and offset come out the same. GameBatchingComponent only asks whether a game object has this component, so it is unaffected.

Tests should pin the two examples above, with the target case run over several updates to show that the first link stays on the root. They should also cover a null last entry, a list with only null entries, an empty list at start, a missing target at start, a negative length in the middle, and an intact chain compared with today's positions.

@@ -28,12 +28,24 @@
 
         public override void OnPostStart()
         {
-            if (!ComputeLenghtsAtStart) return;
-            for (int i = 0; i < IKChain.Count - 1; i++)
+            if (!ComputeLenghtsAtStart || IKChain == null) return;
+
+            // Missing links are passed over, so a length spans the gap to the next object present.
+            IKLink previous = null;
+            foreach (IKLink link in IKChain)
             {
-                IKChain[i].Length = Vector3.Distance(IKChain[i].Object.WorldPosition, IKChain[i + 1].Object.WorldPosition);
+                if (link == null || link.Object == null) continue;
+
+                if (previous != null)
+                {
+                    previous.Length = Vector3.Distance(previous.Object.WorldPosition, link.Object.WorldPosition);
+                }
+                previous = link;
             }
-            IKChain[IKChain.Count - 1].Length = Vector3.Distance(IKChain[IKChain.Count - 1].Object.WorldPosition, IKTarget.WorldPosition);
+
+            // Without a target the last link keeps the length it was given.
+            if (previous == null || IKTarget == null) return;
+            previous.Length = Vector3.Distance(previous.Object.WorldPosition, IKTarget.WorldPosition);
         }
 
         public override void OnPostUpdate()
@@ -46,18 +58,30 @@
             if (IKChain == null || IKChain.Count <= 1) return;
             if (IKTarget == null || IKRoot == null) return;
 
+            // The tip is the last link that has an object.
+            IKLink tip = IKChain.FindLast(link => link != null && link.Object != null);
+            if (tip == null) return;
+
             // The pass is skipped when the tip end lies within 0.01 of the target; the tip end is
-            // the last link's position plus its forward axis times its length.
-            if (Vector3.Distance(IKTarget.WorldPosition, IKChain[IKChain.Count - 1].Object.WorldPosition + IKChain[IKChain.Count - 1].Object.Front * IKChain[IKChain.Count - 1].Length) < 0.01f) return;
+            // the tip's position plus its forward axis times its length, a negative one counting as 0.
+            Vector3 tipEnd = tip.Object.WorldPosition + tip.Object.Front * Math.Max(tip.Length, 0.0f);
+            if (Vector3.Distance(IKTarget.WorldPosition, tipEnd) < 0.01f) return;
 
             Vector3 nextPosition = IKTarget.WorldPosition;
 
             for (int i = IKChain.Count - 1; i >= 0; --i)
             {
                 IKLink link = IKChain[i];
-                // A missing or non-positive-length link ends the backward pass early. Links before
-                // it keep their rotation but are still moved by the offset below.
-                if (link == null || link.Object == null || link.Length <= 0.0f) break;
+                // A missing link is passed over, so the link before it reaches for the one after it.
+                if (link == null || link.Object == null) continue;
+
+                // A link without a positive length is a plain point: it sits where it should reach
+                // and keeps its rotation, and the link before it reaches for the same point.
+                if (link.Length <= 0.0f)
+                {
+                    link.Object.WorldPosition = nextPosition;
+                    continue;
+                }
 
                 Vector3 toward = (nextPosition - link.Object.WorldPosition).GetNormalized();
                 // The double cross product equals the root's up minus its part along toward,
@@ -69,12 +93,12 @@
                 nextPosition = link.Object.WorldPosition;
             }
 
-            // Adding the same offset to every link keeps their layout but pins the first link onto
-            // the root, so the tip can end short of the target.
+            // Adding the same offset to every link keeps their layout but pins the first link that
+            // has an object onto the root, so the tip can end short of the target.
             Vector3 offset = IKRoot.WorldPosition - nextPosition;
             for (int i = 0; i < IKChain.Count; i++)
             {
-                if (IKChain[i] == null || IKChain[i].Object == null) break;
+                if (IKChain[i] == null || IKChain[i].Object == null) continue;
 
                 IKChain[i].Object.WorldPosition = IKChain[i].Object.WorldPosition + offset;
             }
